A request to close the top screen is silently thrown away if it arrives while another screen is still opening or closing. A player who presses back a moment too early gets nothing and has to press again, while a screen opened in the same moment is kept and shown later. Callers need a way to ask for the top screen to be closed that is honoured as soon as the running transition ends. It should close only the screen that was on top when asked, and repeated requests should not close extra screens. Existing closing behaviour must stay as it is.

The stack treats its two operations differently while IsTweeningScreen is set. A push made during a transition goes into QueueForStacking and Update brings it back, but Pop is documented as dropped silently in the same situation. Nothing records that somebody asked for a close, so once the transition ends there is nothing to act on. The caller gets no signal either, because the drop is neither logged nor returned.

The obvious shortcut is to make Pop itself wait. I don't want that: Pop is public, and some callers probably lean on the drop, for instance to swallow a second click on a close button. Turning those ignored calls into later closes would change what they get today. A separate method, PopWhenReady, leaves Pop alone and lets each caller choose. It takes no arguments and returns nothing, so it can be hooked to a button as easily as Pop. Reusing QueueForStacking is no better, since it is a list of screens to push and has no way to say that an entry means close.

What to remember matters more than how. A bare flag or counter would mean "close whatever is on top later", and by then the top may be a different screen. So I store the screen itself in _pendingPop, taken from CurrentScreen at the moment of the request. If that screen is no longer on top when Update looks, the request is forgotten. Update checks this even while the lock is held, so a stale request cannot linger and catch a reused screen, such as the region view, when it is opened again later.

Take a stack of [A] where B is being pushed and C arrives during the transition. The stack is [A, B] with C in QueueForStacking. Today a Pop at this point does nothing, B finishes opening, and C is then pushed on top, giving [A, B, C]. With PopWhenReady, _pendingPop holds B. On the first Update after the lock is free, B is popped, and C follows once B has closed, giving [A, C]. For that to work the pending close has to be handled before the queue in Update, otherwise C would cover B and the request would be discarded.

Now take [A, B] with B already closing through Pop. B has left the stack, so CurrentScreen is A, and PopWhenReady during that time closes A after B is gone. Two quick back presses therefore close two screens. Several requests during one transition all name the same screen and collapse into a single close, so hammering the button while B opens closes B and nothing beneath it.

If the last screen is closing, the stack is empty and CurrentScreen is null. The request then stores null and has no effect, which seems right: there is nothing on top to close, and a push waiting in the queue was not what the caller was looking at. When no transition is running, PopWhenReady simply calls Pop, so the errors for an empty stack and for an endgame screen still come from one place. A deferred request naming an endgame screen reaches that same refusal, and since _pendingPop is reset before Pop is called, the error is logged once and not every frame.

The comments need to keep up. The file header says pops made during a transition are dropped, which is now only half the story, so it has to mention the waiting variant, and the summary on Pop should point to it. No existing public member changes its name or signature. Tutorial steps and region displays subscribe to OnPush and OnPop, and a deferred close goes through Pop, so they should hear about it as they would any other.

A test should pin down that a request during an opening closes that screen after its OnShow, that two such requests close only one, that a queued push lands after the deferred close, and that a request is forgotten when its screen has left the top. It should also confirm that a plain Pop during a transition still does nothing.

@@ -2,8 +2,9 @@
  * Keeps a stack of screens, with the last one on top, and creates each kind of screen from its
  * prefab before pushing it. Push and Pop take a transition lock, IsTweeningScreen, which is
  * released by the new top screen's OnShow or by the popped screen's OnClose. Pushes made while the
- * lock is held wait in QueueForStacking and are fed back by Update one per frame, while pops made
- * then are dropped. Most screens are destroyed after closing, but region, operation select,
+ * lock is held wait in QueueForStacking and are fed back by Update one per frame. A Pop made then
+ * is dropped, while PopWhenReady has Update close the screen once the lock is free.
+ * Most screens are destroyed after closing, but region, operation select,
  * upgrade and upgrade changes screens are kept and reactivated. ClearStack closes screens one
  * after another, with ScreenBlock covering input until the stack is empty.
  */
@@ -97,6 +98,11 @@
         /// frame.
         /// </summary>
         public List<InterfaceScreen> QueueForStacking = new List<InterfaceScreen>();
+        /// <summary>
+        /// The screen PopWhenReady was asked to close during a transition, or null when no request
+        /// is waiting.
+        /// </summary>
+        private InterfaceScreen _pendingPop;
 
         public SafeEvent<InterfaceScreen> OnPush = new SafeEvent<InterfaceScreen>();
         public SafeEvent<InterfaceScreen> OnPop = new SafeEvent<InterfaceScreen>();
@@ -135,6 +141,21 @@
             {
                 Stack[i].InterfaceUpdate();
             }
+            // A waiting pop goes before the queued pushes, which would otherwise cover the screen
+            // it is meant for. It is forgotten as soon as that screen is no longer on top.
+            if(_pendingPop != null)
+            {
+                if(_pendingPop != CurrentScreen)
+                {
+                    _pendingPop = null;
+                }
+                else if(!IsTweeningScreen)
+                {
+                    // Reset first, so a pop that is refused is not tried again every frame.
+                    _pendingPop = null;
+                    Pop();
+                }
+            }
             // At most one queued screen is pushed per frame. If the lock is still held, Push puts
             // it back at the end of the queue, so with [A, B] waiting, A is retried after B.
             if(QueueForStacking.Count > 0)
@@ -576,8 +597,25 @@
         }
 
         /// <summary>
-        /// Dropped silently during a transition, and logged as an error on an empty stack or when
-        /// the top screen is an endgame screen.
+        /// Like Pop, but a request made during a transition waits for its end. It applies only to
+        /// the screen that is on top now, so repeated requests in one transition close one screen.
+        /// </summary>
+        public void PopWhenReady()
+        {
+            if (!IsTweeningScreen)
+            {
+                Pop();
+                return;
+            }
+
+            // CurrentScreen is null while the last screen is closing; then there is nothing to
+            // wait for.
+            _pendingPop = CurrentScreen;
+        }
+
+        /// <summary>
+        /// Dropped silently during a transition, where PopWhenReady would wait, and logged as an
+        /// error on an empty stack or when the top screen is an endgame screen.
         /// </summary>
         public void Pop()
         {
